The zone page can only be driven with the mouse. Its three entry buttons (video, wallpaper and eye check) have no keyboard equivalent, so someone using the keyboard has to tab around or reach for the pointer. Ctrl+1, Ctrl+2 and Ctrl+3 (on the top row or the numeric keypad) should open the three zones in button order. A shortcut must behave exactly like its button: the eye check page still gets the current results before it appears, and the same usage report is posted.

Today each of the three entry points is a click handler: `video_zone_btn_Click`, `wallpaper_zone_btn_Click` and `eye_check_zone_btn_Click`. Each one casts `App.Current.MainWindow` to `MainWindow`, calls `ShowZonePage` with one of the pre-built sub-pages, and then awaits a `BuryPointHttp` report named after that button. The eye check handler has one extra step: before showing the page it calls `eye_check_zone_page.InitEyeCheckState(LeftEyeCheckResult, RightEyeCheckResult)`, so the check page starts from the results that are currently bound to `app.dyn_context`.

No part of the page reacts to the keyboard. The constructor registers no command bindings or input bindings, so pressing Ctrl+2 while the page is shown does nothing here. Any key handling would have to come from somewhere else in the window.

The gap is simple: the page exists to route the user to three zones, and that routing is only reachable through the click events.

The first thing I need is one place per zone that holds the whole "open this zone" sequence. If I attach shortcuts that repeat the navigation code, the eye check path could lose its `InitEyeCheckState` call, or the order could drift so that the report is posted before navigation. I will move each sequence into a private `async Task` method: `OpenVideoZoneAsync`, `OpenWallPaperZoneAsync` and `OpenEyeCheckZoneAsync`. The click handlers become one-line awaits of those methods. The existing comments go with the code they describe, including the one explaining that the report follows navigation so a slow request does not hold up the page. The handlers stay `async void`, as WPF event handlers must, and keep their trailing `return;` to match the file's style.

For the shortcuts I am choosing `RoutedUICommand` with `CommandBinding` over a `PreviewKeyDown` handler that compares keys. The code already uses WPF's declarative mechanisms (dependency properties, bindings, a multi-binding), and routed commands fit that pattern. Gestures declared on the command are matched by WPF's `CommandManager` against the command bindings along the focused element's route, so I need no manual key checks. The commands are `public static readonly` fields, which lets a XAML button or menu use them later without new code here. Each command carries two `KeyGesture`s, for `Key.D1` and `Key.NumPad1` and so on, both with `ModifierKeys.Control`. The number keys follow the order of the zones: video first, wallpaper second, eye check third.

A `CommandBinding` created without a `CanExecute` handler reports the command as executable whenever it has an `Executed` handler. That is correct here, because the buttons are never disabled either. The executed handlers are `async void` and await the same shared methods, so the HTTP report still runs after navigation and does not block the UI thread.

Routed commands only reach this page when keyboard focus is inside it. A `Page` shown in a frame does not take focus by itself. After a click on empty space, or right after navigation, focus may be elsewhere in the window, and the shortcuts would then do nothing. To make them work as soon as the page appears, I set `Focusable = true` in the constructor and handle `Loaded`. When `IsKeyboardFocusWithin` is false, the handler calls `Keyboard.Focus(this)`. `Loaded` fires again each time the page re-enters the visual tree, which probably happens when `MainWindow` swaps this page back in, so the focus is restored on every return.

The `IsKeyboardFocusWithin` check keeps the handler from pulling focus off a child control that already has it, for example a button the user has tabbed to. I also set `FocusVisualStyle = null` so that focusing the page itself does not draw a dashed rectangle around its whole area. Child controls keep their own focus visuals.

An example with the current code: the zone page is visible and the user presses Ctrl+3. No command binding matches, nothing happens, and no report is sent. With the new code the same key press matches `OpenEyeCheckZoneCommand`'s `Ctrl+D3` gesture. The binding in the constructor runs `OpenEyeCheckZoneCommand_Executed`, which awaits `OpenEyeCheckZoneAsync`. That method calls `InitEyeCheckState` with the bound left and right results, shows the eye check page through `ShowZonePage`, and then awaits `PostBuryPointReportForEyeCheckZonePageButton`. This is the same sequence a click on `eye_check_zone_btn` runs.

A second example: Ctrl+NumPad2 now opens `wallpaper_zone_page` and posts the wallpaper report. Ctrl+2 without Ctrl, a plain `2`, matches no gesture and does nothing, so typing digits into any future text field on the page is unaffected.

The shortcuts post the existing button reports rather than new ones. The report endpoints and their payloads belong to the server side, and I will not invent new report kinds or change what is sent. A shortcut stands in for a button press, so counting it as one is consistent. I state this in the file header, which I am also updating because it currently says that the button handlers navigate and report.

Nothing a caller relies on changes. `MainWindow` still creates the page with `new ZonePage()`. The three dependency properties, their defaults, the two eye-check result events and the bindings to `dyn_context` are untouched. The added public surface is only the three static command fields. The new `using System.Windows.Input;` covers the command types, `Keyboard` and `ModifierKeys`, and `using System.Threading.Tasks;` covers the `Task` return type of the shared methods.

One edge case is a shortcut pressed while a sub-page is already shown. In that case this page is probably no longer in the focused route, so its bindings do not fire. That matches the buttons, which cannot be clicked then either. Another edge case is pressing the same shortcut twice quickly. It calls `ShowZonePage` twice with the same instance, which behaves the same as double-clicking the button, so no new state problem arises.

A test should check several things. Executing each command through its binding shows the matching sub-page instance and posts that zone's button report. For the eye check command, `InitEyeCheckState` must receive the current `LeftEyeCheckResult` and `RightEyeCheckResult` before the page is shown. Each command's `InputGestures` must contain both the top-row and keypad variants with Control. Finally, the `Loaded` handler must focus the page when nothing inside it has focus, and must leave focus alone when a child already holds it.

@@ -3,13 +3,16 @@
  * step with the application's shared context. The constructor creates each sub-page once, so
  * navigation always shows the same instance, and subscribes to the eye check page's two result
  * events. It then binds both result properties two-way to app.dyn_context through a converter, and
- * derives IsBothResultEmpty from the two results with a multi-binding. Each button handler
- * navigates through the main window first and then posts a report over HTTP.
+ * derives IsBothResultEmpty from the two results with a multi-binding. Each button handler, and
+ * the Ctrl+1, Ctrl+2 and Ctrl+3 shortcuts that stand for the same buttons, navigates through the
+ * main window first and then posts a report over HTTP.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using iep_app.Utils;
 using System.Windows.Threading;
 
@@ -35,6 +38,16 @@
             eye_check_zone_page.LeftEyeCheckResultChanged += Eye_check_zone_page_LeftEyeCheckResultChanged;
             eye_check_zone_page.RightEyeCheckResultChanged += Eye_check_zone_page_RightEyeCheckResultChanged;
 
+            // Ctrl+1/2/3 (top row or numeric keypad) open the three zones exactly as the buttons
+            // do. Routed commands only reach the page while keyboard focus is inside it, so the
+            // page takes focus when it is loaded.
+            CommandBindings.Add(new CommandBinding(OpenVideoZoneCommand, OpenVideoZoneCommand_Executed));
+            CommandBindings.Add(new CommandBinding(OpenWallPaperZoneCommand, OpenWallPaperZoneCommand_Executed));
+            CommandBindings.Add(new CommandBinding(OpenEyeCheckZoneCommand, OpenEyeCheckZoneCommand_Executed));
+            Focusable = true;
+            FocusVisualStyle = null;
+            Loaded += ZonePage_Loaded;
+
             // App.Current is cast to App to reach dyn_context, which is the source for both result
             // bindings.
             App app = App.Current as App;
@@ -121,76 +134,179 @@
             DependencyProperty.Register("RightEyeCheckResult", typeof(EyeVisionValue), typeof(ZonePage), new FrameworkPropertyMetadata(new EyeVisionValue()));
 
         /// <summary>
+        /// 打开视频专区的命令，快捷键 Ctrl+1
+        /// </summary>
+        public static readonly RoutedUICommand OpenVideoZoneCommand = new RoutedUICommand(
+            "Open video zone", "OpenVideoZone", typeof(ZonePage),
+            new InputGestureCollection(new InputGesture[]
+            {
+                new KeyGesture(Key.D1, ModifierKeys.Control),
+                new KeyGesture(Key.NumPad1, ModifierKeys.Control)
+            }));
+
+        /// <summary>
+        /// 打开壁纸专区的命令，快捷键 Ctrl+2
+        /// </summary>
+        public static readonly RoutedUICommand OpenWallPaperZoneCommand = new RoutedUICommand(
+            "Open wallpaper zone", "OpenWallPaperZone", typeof(ZonePage),
+            new InputGestureCollection(new InputGesture[]
+            {
+                new KeyGesture(Key.D2, ModifierKeys.Control),
+                new KeyGesture(Key.NumPad2, ModifierKeys.Control)
+            }));
+
+        /// <summary>
+        /// 打开视力检查的命令，快捷键 Ctrl+3
+        /// </summary>
+        public static readonly RoutedUICommand OpenEyeCheckZoneCommand = new RoutedUICommand(
+            "Open eye check zone", "OpenEyeCheckZone", typeof(ZonePage),
+            new InputGestureCollection(new InputGesture[]
+            {
+                new KeyGesture(Key.D3, ModifierKeys.Control),
+                new KeyGesture(Key.NumPad3, ModifierKeys.Control)
+            }));
+
+        /// <summary>
         /// 视频专区按钮点击
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private async void video_zone_btn_Click(object sender, RoutedEventArgs e)
+        {
+            await OpenVideoZoneAsync();
+            return;
+        }
+
+        /// <summary>
+        /// 壁纸专区按钮点击
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private async void wallpaper_zone_btn_Click(object sender, RoutedEventArgs e)
+        {
+            await OpenWallPaperZoneAsync();
+            return;
+        }
+
+        /// <summary>
+        /// 视力检查按钮点击
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private async void eye_check_zone_btn_Click(object sender, RoutedEventArgs e)
+        {
+            await OpenEyeCheckZoneAsync();
+            return;
+        }
+
+        /// <summary>
+        /// 左眼检查结果改变后执行的方法
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Eye_check_zone_page_LeftEyeCheckResultChanged(object sender, RoutedEventArgs e)
+        {
+            EyeCheckZonePage eye_check_zone_page = (EyeCheckZonePage)sender;
+            if (eye_check_zone_page != null)
+            {
+                // Setting this property sends the new value through the TwoWay binding into
+                // dyn_context, which in turn updates IsBothResultEmpty.
+                LeftEyeCheckResult = eye_check_zone_page.LeftEyeCheckResult;
+            }
+        }
+
+        /// <summary>
+        /// 右眼检查结果改变后执行的方法
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Eye_check_zone_page_RightEyeCheckResultChanged(object sender, RoutedEventArgs e)
+        {
+            EyeCheckZonePage eye_check_zone_page = (EyeCheckZonePage)sender;
+            if (eye_check_zone_page != null)
+            {
+                // Same as the left eye: the value reaches dyn_context through the TwoWay binding.
+                RightEyeCheckResult = eye_check_zone_page.RightEyeCheckResult;
+            }
+        }
+        
+        /// <summary>
+        /// 打开视频专区并上报埋点
+        /// </summary>
+        private async Task OpenVideoZoneAsync()
         {
             ((MainWindow)App.Current.MainWindow).ShowZonePage(video_zone_page);
             // The report is posted after navigating, so a slow request does not delay showing the
             // page.
             await BuryPointHttp.PostBuryPointReportForVideoZonePageButton();
-            return;
-        }
-
-        /// <summary>
-        /// 壁纸专区按钮点击
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private async void wallpaper_zone_btn_Click(object sender, RoutedEventArgs e)
+        }
+
+        /// <summary>
+        /// 打开壁纸专区并上报埋点
+        /// </summary>
+        private async Task OpenWallPaperZoneAsync()
         {
             ((MainWindow)App.Current.MainWindow).ShowZonePage(wallpaper_zone_page);
             await BuryPointHttp.PostBuryPointReportForWallPaperZonePageButton();
-            return;
-        }
-
-        /// <summary>
-        /// 视力检查按钮点击
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private async void eye_check_zone_btn_Click(object sender, RoutedEventArgs e)
+        }
+
+        /// <summary>
+        /// 打开视力检查并上报埋点
+        /// </summary>
+        private async Task OpenEyeCheckZoneAsync()
         {
             // The eye check page is seeded with the current results before it is shown.
             eye_check_zone_page.InitEyeCheckState(LeftEyeCheckResult, RightEyeCheckResult);
             ((MainWindow)App.Current.MainWindow).ShowZonePage(eye_check_zone_page);
             await BuryPointHttp.PostBuryPointReportForEyeCheckZonePageButton();
-            return;
-        }
-
-        /// <summary>
-        /// 左眼检查结果改变后执行的方法
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void Eye_check_zone_page_LeftEyeCheckResultChanged(object sender, RoutedEventArgs e)
-        {
-            EyeCheckZonePage eye_check_zone_page = (EyeCheckZonePage)sender;
-            if (eye_check_zone_page != null)
-            {
-                // Setting this property sends the new value through the TwoWay binding into
-                // dyn_context, which in turn updates IsBothResultEmpty.
-                LeftEyeCheckResult = eye_check_zone_page.LeftEyeCheckResult;
+        }
+
+        /// <summary>
+        /// 视频专区快捷键
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private async void OpenVideoZoneCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Shortcuts stand for the buttons, so they post the same button reports.
+            await OpenVideoZoneAsync();
+        }
+
+        /// <summary>
+        /// 壁纸专区快捷键
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private async void OpenWallPaperZoneCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            await OpenWallPaperZoneAsync();
+        }
+
+        /// <summary>
+        /// 视力检查快捷键
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private async void OpenEyeCheckZoneCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            await OpenEyeCheckZoneAsync();
+        }
+
+        /// <summary>
+        /// 页面加载后获取键盘焦点，使快捷键可用
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ZonePage_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Focus is only taken when nothing inside the page already holds it, so a focused
+            // button keeps its focus.
+            if (!IsKeyboardFocusWithin)
+            {
+                Keyboard.Focus(this);
             }
         }
 
-        /// <summary>
-        /// 右眼检查结果改变后执行的方法
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void Eye_check_zone_page_RightEyeCheckResultChanged(object sender, RoutedEventArgs e)
-        {
-            EyeCheckZonePage eye_check_zone_page = (EyeCheckZonePage)sender;
-            if (eye_check_zone_page != null)
-            {
-                // Same as the left eye: the value reaches dyn_context through the TwoWay binding.
-                RightEyeCheckResult = eye_check_zone_page.RightEyeCheckResult;
-            }
-        }
-        
         /// <summary>
         /// Typed as Page because these pages are only passed to ShowZonePage; the eye check page
         /// keeps its own type for its events and InitEyeCheckState.
